The ink gauge does more work each frame than it needs to. In limited-ink mode, `Update` calls `SliderUpdate` on every frame. Each call turns the ink amount into a new string and writes it, plus the slider value, even when the amount has not changed. The amount usually stays the same for many frames at a time, so each gauge makes steady per-frame garbage for no visible gain. The gauge should only touch its slider and number when the shown amount changes. What it displays must stay exactly as today, including after the ink mode toggles.

Today `Update` checks `VariableScripts.InkLimited_bool` every frame, and when it is true it calls `SliderUpdate` at once. `SliderUpdate` switches on `playerID`, writes `InkAmount_1P_int` or `InkAmount_2P_int` into `thisSlider.value`, and assigns `ToString()` of the same integer to `thisText.text`. Nothing in that path remembers what was shown last time. Every frame therefore allocates a fresh string and hands it to the TMP text component, which at the least has to compare it with its current contents. Ink amounts change only when a player draws or refills, so nearly all of these writes repeat the previous frame's value. There are usually two gauges on screen, one per player, so the garbage doubles.

The fix rests on the one value this method shows: the ink amount. I plan to keep the last integer actually written to the gauge in a field. `SliderUpdate` will first pick the amount for this `playerID`, compare it with that field, and return early when they match. Only when the amount differs does it store it and write both the slider and the text. Comparing integers is far cheaper than building and comparing strings, and it skips the allocation entirely.

One alternative is to compare the new string against `thisText.text` before assigning it. That still allocates the string every frame, which is the main cost, so it fixes nothing. Another is to have whatever changes the ink amount push an update into the gauge. That would reach into code outside this class and change how callers interact with it. Keeping the check local to `SliderUpdate` leaves the public surface alone: the component is still just added to an object, and `ScratchColorChange` is untouched.

I will make the cached field an `int?` that starts as null, not a sentinel integer. Then no real ink amount can ever be mistaken for "nothing shown yet". In limited mode, the first call from `Start` compares against null, which is false, so the initial write always happens just as today.

The subtle case is the mode toggle. When ink goes unlimited, the else-branch in `Update` blanks `thisText.text` and enables the infinity image. If the cache still held the old amount, switching back to limited with an unchanged amount would leave the text blank forever. So that branch must also reset the cache to null. The next `SliderUpdate` then rewrites both the slider and the number. `Start`'s unlimited branch needs no reset, because the field is still null at that point.

For a `playerID` other than 1 or 2, the current switch has no matching case and writes nothing. The new switch gets a `default` that returns before touching the cache, so such a gauge still leaves its slider untouched, as the class summary promises. The slider still receives the raw integer, so its own min and max still decide how full it looks.

Take an example where 1P has 100 ink and draws nothing for 60 frames. Currently that is 60 `ToString` calls, 60 string assignments and 60 slider writes. With the cache, the first frame writes "100" and the slider value 100, and the other 59 frames stop after one integer comparison. If the amount then drops to 97, the next frame sees 97 ≠ 100, stores 97, and writes "97" and 97 once. For a toggle case, suppose the gauge shows 50, the mode switches to unlimited, and then back to limited with 50 unchanged. Under the new lines the reset leaves the cache at null, so the switch back writes "50" again instead of staying blank.

A test should cover four things. First, an unchanged amount across frames leaves the text object reference unchanged. Second, a changed amount updates both the slider and the text on the very next frame. Third, after a limited → unlimited → limited round trip with an unchanged amount, the number reappears. Fourth, a gauge with `playerID` 3 in limited mode never writes to its slider or text. I will also add a short note in `Update` so the next reader knows the per-frame call is cheap when nothing changes.

@@ -19,6 +19,9 @@
     private UnityEngine.UI.Image infinityImage;
 
     Color thisColor;
+
+    // Ink amount currently written to the slider and text; null means nothing is shown yet.
+    int? shownInkAmount = null;
 
     void Start()
     {
@@ -53,6 +56,7 @@
     {
         if (VariableScripts.InkLimited_bool)
         {
+            // Cheap when the amount is unchanged; SliderUpdate only writes on a change.
             SliderUpdate();
 
             // Checked first so the image is only switched off when the mode has just changed to
@@ -68,6 +72,9 @@
             // repeating every frame.
             thisText.text = "";
             infinityImage.enabled = true;
+
+            // The number was blanked, so the next switch to limited ink must write it again.
+            shownInkAmount = null;
         }
 
         // A color built while all three channels are still zero is black with alpha 1. The color
@@ -96,20 +103,33 @@
     private void SliderUpdate()
     {
         // スライダーの値をインクの値に合わせて変化
+        int inkAmount;
         switch (playerID)
         {
             case 1:
-                // The slider takes the integer ink amount directly, so the slider's own min and
-                // max decide how full the gauge looks.
-                thisSlider.value = VariableScripts.InkAmount_1P_int;
-                thisText.text = VariableScripts.InkAmount_1P_int.ToString();
+                inkAmount = VariableScripts.InkAmount_1P_int;
                 break;
 
             case 2:
-                thisSlider.value = VariableScripts.InkAmount_2P_int;
-                thisText.text = VariableScripts.InkAmount_2P_int.ToString();
+                inkAmount = VariableScripts.InkAmount_2P_int;
                 break;
+
+            default:
+                return;
         }
+
+        // Called every frame in limited mode. While the amount is unchanged, skip the string
+        // allocation from ToString and the writes to the slider and text.
+        if (inkAmount == shownInkAmount)
+        {
+            return;
+        }
+        shownInkAmount = inkAmount;
+
+        // The slider takes the integer ink amount directly, so the slider's own min and
+        // max decide how full the gauge looks.
+        thisSlider.value = inkAmount;
+        thisText.text = inkAmount.ToString();
     }
 
     /// <summary>
